The end screen appears abruptly: the dark fog and the full-strength text are there from the first moment, yet button presses are silently ignored for a second, so players can't tell when the screen is listening. Leaving is just as sudden. Fade the fog and text in so that the fade finishes when buttons start to work, and after a press fade both back out over about half a second before entering the game. Simultaneous presses should still leave only one active player, and the game must be entered exactly once per visit.

The screen has two states today and no transition between them. Start writes `fogDensity` and `fogColor` straight into `RenderSettings` and gives the text its final colour, so everything is at full strength before the first Update has run. Update adds to `timer` and requires `timer > buttonActivationDelay` before any press counts, and that delay is one second. Nothing on screen reflects it. A player who presses half a second in gets no response and no hint that a later press would work.

The exit has the same shape. Each of the three input branches clears `activePlayerIDs`, adds the presser and calls `toTitle()` on the spot. The branches are independent, and neither loop stops after a hit, so two devices pressed in one frame call `toTitle()` twice. The list still comes out with one entry, because each branch clears it first, and that entry is the last device scanned. An exit that takes time needs one clear moment of departure, so those repeated calls have to go anyway.

I want one number from 0 to 1 that drives both fog and text: 0 is the scene's own fog with invisible text, 1 is the look the screen has now. The saved fog values are already stored in Start, so the starting point costs nothing extra. `applyFade` blends density, colour and text alpha from that number. `Mathf.Lerp` and `Color.Lerp` both limit their third argument to the 0 to 1 range, so a long frame that overshoots either end needs no separate clamp.

For the fade in I use `buttonActivationDelay` as the duration instead of adding a second setting. The complaint is that the delay is invisible, and tying the two together makes the end of the fade mean that buttons now work. Two separate durations could drift apart and bring the confusion back. The exit gets its own `fadeOutTime` of half a second, private like the existing delay, so the two divisions always have a nonzero divisor.

A small enum tracks progress: fading in, waiting, fading out, done. I considered a coroutine for the exit, but Update already owns the timer and the input scan, and a coroutine would still need a flag to stop the scan from accepting more presses. The separate done state matters because the object may live for another frame or so after `toTitle()` is called. Without it, `timer` would still be at or below zero on the next Update and the call would repeat.

The input scan itself keeps its order: the first controller range, then the joystick range while `xboxWrapper.on()` is false, then the keyboard. Each hit goes through `leaveWith`, which sets the active player, loads `timer` with the exit duration and switches phase. I deliberately don't return after the first hit. If a controller and the keyboard are pressed in the same frame, the keyboard ends up as the only active player today, and it still does; only the number of `toTitle()` calls drops, from two to one. Once that frame is over, further presses can't change the player, because the scan is only reached in the waiting phase.

One detail is easy to lose. Currently a press counts in the very frame in which `timer` passes the delay. If the phase switched to waiting and the scan only began on the next frame, a press reported for a single frame could disappear. So the fade-in branch comes before the check that guards the scan, and the frame that completes the fade also reads the buttons. The comparison stays strictly greater than, so input opens at the same moment as before.

Some values make this concrete. Say the scene's fog density is 0.03 and the object has its default 0.19. A quarter of a second in, the present lines show density 0.19 and text alpha .4; the new ones give 0.07 and .1. At one second both are at full strength. After a press, the present code calls `toTitle()` in the same frame. The new code is halfway out after a quarter of a second, with density 0.11 and alpha .2, and makes the call on the first frame where `timer` reaches zero or less.

Fading back to the saved fog, and not just hiding the text, also means the restore that the header comment assigns to OnDestroy causes no visible jump: by then the fog already has those values. If the object is destroyed in the middle of a fade, the saved values are untouched and remain available for that restore. Fog is written only during the two fades, so nothing overwrites it every frame while the screen is waiting.

The program creates this component with a bare `AddComponent` on a new object, so the field defaults have to be enough, and they are. The public fog fields keep their names and values. What a caller does notice is that the game is entered about half a second after the press. Both fades run on `Time.deltaTime`, like the delay does now, so a zero time scale would hold the exit as well; I accept that, since this screen has no pause of its own in these lines.

A test should pin down a few things: a press before the delay does nothing, a press in the frame that crosses it is accepted, and the active player is set at the press while `toTitle()` follows only after the fade. It should also press two devices in one frame and expect one call and one player, then step several frames past the end and still expect one call. The header comment says Start applies the fog values, which stops being true, so its description has to follow the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows a closing message in dark fog and returns to the game when any controller or the keyboard
- * presses an action button. Start saves the scene fog, applies this object's fog values, and draws
- * two text blocks into one 1024×512 texture. OnDestroy puts the saved fog back. Update ignores
- * input until buttonActivationDelay seconds have passed.
+ * presses an action button. Start saves the scene fog and draws two text blocks into one 1024×512
+ * texture. Update fades this object's fog and the text in over buttonActivationDelay seconds and
+ * ignores input until then. A press fades both back out over fadeOutTime seconds before the game
+ * is entered. OnDestroy puts the saved fog back.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Color fogColor = Color.black;
 	private float timer;
     private float buttonActivationDelay = 1f;
+    private float fadeOutTime = .5f;
+    private GUITexture texty;
+
+    // DONE is separate from FADE_OUT so that the game is entered only once.
+    private enum phase { FADE_IN, WAITING, FADE_OUT, DONE }
+    private phase currentPhase = phase.FADE_IN;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +44,6 @@
         // values.
         savedDensity = RenderSettings.fogDensity;
 		savedColor = RenderSettings.fogColor;
-		RenderSettings.fogDensity = fogDensity;
-		RenderSettings.fogColor = fogColor;
 
         GameObject textobj = new GameObject();
         textobj.transform.parent = transform;
@@ -46,14 +51,15 @@
         textobj.transform.position = new Vector3(.5f, .5f, 0);
         textobj.AddComponent<GUITexture>();
         textobj.AddComponent<pixelCorrectGUITexture>();
-        GUITexture texty = textobj.GetComponent<GUITexture>();
+        texty = textobj.GetComponent<GUITexture>();
 
-        texty.color = new Color(.5f, .5f, .5f, .4f);
         // The heading is written in the larger font, then the second block is drawn onto that same
         // texture in the smaller font.
         texty.texture = textureText.writeString(new textData(topstring), textureText.clearTex(1024, 512), fonts.get(fonts.type.STD60));
         texty.texture = textureText.writeString(new textData(bottomstring), texty.texture as Texture2D, fonts.get(fonts.type.STD30));
         (texty.texture as Texture2D).Apply();
+        // The fade in starts from the scene's own fog with invisible text.
+        applyFade(0f);
     }
 
     void OnDestroy()
@@ -64,35 +70,62 @@
 
     // Update is called once per frame
     void Update () {
-        timer += Time.deltaTime;
+        if (currentPhase == phase.FADE_IN)
+        {
+            timer += Time.deltaTime;
+            applyFade(timer / buttonActivationDelay);
+            if (timer > buttonActivationDelay)
+                currentPhase = phase.WAITING;
+        }
+        else if (currentPhase == phase.FADE_OUT)
+        {
+            timer -= Time.deltaTime;
+            applyFade(timer / fadeOutTime);
+            if (timer <= 0f)
+            {
+                currentPhase = phase.DONE;
+                toTitle();
+            }
+        }
+
+        // The frame that ends the fade in already reads the buttons.
+        if (currentPhase != phase.WAITING)
+            return;
+
         // Scans every ID in the inclusive controller range. The controller that presses becomes
         // the only active player.
         for (int cont = characterInput.ID_RANGE_XBOX[0]; cont <= characterInput.ID_RANGE_XBOX[1]; cont++)
         {
-            if (timer > buttonActivationDelay && characterInput.AnyActionButton(cont))
-            {
-                gameData.Instance.activePlayerIDs.Clear();
-                gameData.Instance.activePlayerIDs.Add(cont);
-                toTitle();
-            }
+            if (characterInput.AnyActionButton(cont))
+                leaveWith(cont);
         }
         for (int cont = characterInput.ID_RANGE_JOYSTICK[0]; cont <= characterInput.ID_RANGE_JOYSTICK[1]; cont++)
         {
             // Joystick IDs are read only while xboxWrapper.on() is false.
-            if (timer > buttonActivationDelay && !xboxWrapper.on() && characterInput.AnyActionButton(cont))
-            {
-                gameData.Instance.activePlayerIDs.Clear();
-                gameData.Instance.activePlayerIDs.Add(cont);
-                toTitle();
-            }
+            if (!xboxWrapper.on() && characterInput.AnyActionButton(cont))
+                leaveWith(cont);
         }
         // The keyboard range constant is used as a single player ID.
-        if (timer > buttonActivationDelay && characterInput.AnyActionButton(characterInput.ID_RANGE_KEYBOARD))
-        {
-            gameData.Instance.activePlayerIDs.Clear();
-            gameData.Instance.activePlayerIDs.Add(characterInput.ID_RANGE_KEYBOARD);
-            toTitle();
-        }
+        if (characterInput.AnyActionButton(characterInput.ID_RANGE_KEYBOARD))
+            leaveWith(characterInput.ID_RANGE_KEYBOARD);
+    }
+
+    // Makes cont the only active player and starts the fade out. If several devices press in one
+    // frame, the last one scanned wins.
+    void leaveWith(int cont)
+    {
+        gameData.Instance.activePlayerIDs.Clear();
+        gameData.Instance.activePlayerIDs.Add(cont);
+        timer = fadeOutTime;
+        currentPhase = phase.FADE_OUT;
+    }
+
+    // 0 is the scene's own fog without text, 1 is this object's fog with the text fully shown.
+    void applyFade(float amount)
+    {
+        RenderSettings.fogDensity = Mathf.Lerp(savedDensity, fogDensity, amount);
+        RenderSettings.fogColor = Color.Lerp(savedColor, fogColor, amount);
+        texty.color = new Color(.5f, .5f, .5f, Mathf.Lerp(0f, .4f, amount));
     }
 
     /// <summary>
